The two level 4 key tests each spell out the same walk toward the gate by hand: put the player at z -24, tap at z -40, press walk. Both copies carry the same literal coordinates, so moving the approach means finding and changing each copy. The test that opens the cage and the gate also digs out the child sprite renderer twice to check whether a key sign shows. The tests should read as what they check, with the gate approach and the key-sign check each written once. Every assertion should stay exactly as strict as it is now.

Both tests in this class walk the player toward the level 4 gate the same way. The first sets scene.player.transform.position to a vector at z -24, taps a vector at z -40 and presses ui.ButtonWalk(). The second does the same through a local player and World.Get<UI>("UI").ButtonWalk(). The start and target points are literal Vector3 values typed out in each test. The comments around them ("walks toward z -40", "Walking from z -24 toward -40") depend on those literals staying in step. If the level layout moves the gate, both copies have to change together, and nothing keeps them from drifting apart.

The second repetition is the key-sign check. The first test asks whether the cage shows its sign with GetComponentInChildren<SpriteRenderer>().enabled on the DiamondCage, and asks the same thing of the gate a few lines later. The question is the same each time, whether the key sign under this object is showing. Spelling out the component lookup hides that.

My plan is to give the approach line two named static vectors, GateApproachStart at (0, 0, -24) and GateApproachTarget at (0, 0, -40). One private static method, WalkTowardGate(Player), places the player at the start, taps the target and presses walk through World.Get<UI>("UI"). A second helper, KeySignShown(Component), returns whether the first SpriteRenderer under the given object is enabled. Both tests call these helpers and keep their own waiting and asserting.

I considered folding the waiting into the walk helper too, but the two tests wait differently on purpose. The first uses World.Until on nav_agent.isStopped with a 4 second limit, because it only cares that the player got stopped and then checks the sign. The second runs a fixed World.Run(4) and then pins the stop position. Merging those would change what one of them checks, so the helper stops at pressing walk. I also thought about putting the -27.2 stop check into a shared helper and calling it from the first test. That would add an assertion whose truth in the first scenario I have not established: nothing there pins where the player stops, only that it stops. So the stop position stays an assertion of the second test alone.

The first test has a ui local from the start and uses it for ButtonKeys and ButtonGhost. The helper looks up the UI itself instead of taking it as a parameter, which keeps its signature the same for both callers. World.Get<UI>("UI") is presumably the same single UI object either way, and the second test already reaches it that way. The order of the three steps (position, tap, walk) inside the helper matches both current copies, so the simulated input sequence does not change.

KeySignShown takes a Component rather than a specific type so it serves both the DiamondCage and the gate. Both are fetched with World.Get and have GetComponentInChildren called on them today, so they are probably MonoBehaviours and pass as Component without a cast. The gate checks keep calling World.Get<gate>("Gate") as they do now. I am not turning the lookup into a shared local, because the point here is the repeated walk and sign logic, not how often the gate is fetched.

Under the current lines, the second test puts the player at z -24, taps z -40, runs four seconds and expects z -27.2 within 0.1 with the agent stopped. Under the new lines, WalkTowardGate(player) puts the player at GateApproachStart, which is z -24, taps GateApproachTarget, which is z -40, and presses walk. The same four seconds run, and the same -27.2 and isStopped assertions follow. In the first test, the cage check goes from the inline renderer lookup being true to KeySignShown of the cage being true. After the Until wait, the gate check goes the same way for the gate. Each boolean asserted is computed exactly as before.

The comments need care. The first test's comment about walking toward z -40 stays true, since GateApproachTarget is that point. The second test's comment about walking from z -24 toward -40 and stopping at -27.2 also stays true. I will add a short comment on the new statics saying both tests share this approach line, and one on KeySignShown saying it reads the sign renderer under an object. That way the coordinates are explained once where they are defined.

What the tests pin down does not change: the red key count and text, the cage opening for one diamond, the blue gate opening and its animator flag, the ghost taking the green key, the gate closing between 4.5 and 5.1 seconds after the zombie dies, and the stop in front of the closed gate. No assertion is dropped or loosened, and no public name in the class changes. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -9,6 +9,24 @@
 
 public class KeyTests
 {
+    // Both tests approach the level 4 gate along the same line: from z -24 toward z -40.
+    private static readonly Vector3 GateApproachStart = new Vector3(0, 0, -24);
+    private static readonly Vector3 GateApproachTarget = new Vector3(0, 0, -40);
+
+    // Puts the player at the start of the approach line, taps beyond the gate and presses walk.
+    private static void WalkTowardGate(Player player)
+    {
+        player.transform.position = GateApproachStart;
+        World.Tap(GateApproachTarget);
+        World.Get<UI>("UI").ButtonWalk();
+    }
+
+    // A key sign is the sprite renderer under the object that needs the key.
+    private static bool KeySignShown(Component holder)
+    {
+        return holder.GetComponentInChildren<SpriteRenderer>().enabled;
+    }
+
     [Fact]
     public void KeysOpenTheCageAndTheGateAndAGhostTakesTheZombiesKey()
     {
@@ -19,7 +37,7 @@
         Assert.Equal(1, related.KeyRedCount);
         Assert.Equal("1", related.txtKeysRed.text);
         World.Place("DiamondCage");
-        Assert.True(World.Get<DiamondCage>("DiamondCage").GetComponentInChildren<SpriteRenderer>().enabled);
+        Assert.True(KeySignShown(World.Get<DiamondCage>("DiamondCage")));
         ui.ButtonKeys();
         World.Run(1.5f);
         Assert.Equal(0, related.KeyRedCount);
@@ -27,13 +45,11 @@
         Assert.Equal(1, scene.collectedDiamons);
 
         World.Place("KeyBlue");
-        scene.player.transform.position = new Vector3(0, 0, -24);
-        World.Tap(new Vector3(0, 0, -40));
-        ui.ButtonWalk();
+        WalkTowardGate(scene.player);
         // The player walks toward z -40 until the closed gate stops it, and there the gate's key
         // sign must show.
         World.Until(() => scene.player.nav_agent.isStopped, 4);
-        Assert.True(World.Get<gate>("Gate").GetComponentInChildren<SpriteRenderer>().enabled);
+        Assert.True(KeySignShown(World.Get<gate>("Gate")));
         ui.ButtonKeys();
         Assert.True(World.Get<gate>("Gate").isOpen);
         Assert.True(World.Get<Animator>("gatedoor2").GetBool("doorOpen"));
@@ -71,9 +87,7 @@
         // scene.player was set to null above, so this relies on it being filled in again during
         // the runs.
         Player player = scene.player;
-        player.transform.position = new Vector3(0, 0, -24);
-        World.Tap(new Vector3(0, 0, -40));
-        World.Get<UI>("UI").ButtonWalk();
+        WalkTowardGate(player);
         World.Run(4);
         // Walking from z -24 toward -40 must stop at z -27.2, within 0.1, in front of the closed
         // gate.
